AllowDragSummary and AllowResizeSummary on ProjectTaskSettings accept any number cast to AllowDragSummaryTask, including numbers that match no member of that enumeration. The settings object then holds a value whose drag or resize behaviour the documentation does not define, and the mistake stays hidden at the place where it was made.

Such values should be refused with an ArgumentException however the property is set, whether through the property or through SetValue. The earlier value should stay in force. Every defined member, and null for "not defined here", must keep working as today. The documentation should mention the exception.

The two summary settings are the only ones I am concerned with here, because they are typed as a nullable AllowDragSummaryTask. A nullable Boolean has just three states and the type system covers all of them. An enumeration is only a number underneath, so a cast can produce something that is none of its members. Both registrations pass a name, a property type, an owner type and metadata with a null default and a change callback, and none of those says which numbers are acceptable.

The result is that a bad value goes straight through. If someone assigns (AllowDragSummaryTask)42 to AllowDragSummary, the property system sees the right type and calls OnAllowDragSummaryChanged, which casts e.NewValue and stores it in _allowDragSummary without looking at it. From then on the object holds 42. The remarks describe what each allowed setting means and 42 is not among them, so whatever reads it later has to guess. What the control does with it probably depends on how its comparisons happen to be written.

I want the check to sit where every write passes. A test in the property setter is the obvious first thought, but bindings, styles and direct SetValue calls do not go through that setter, so it would cover only part of the problem. A test in the change callback is worse: by then the value is already in effect, and throwing there would leave the property system holding the bad number. A validation callback given at registration runs before the value is taken, so a refusal leaves the earlier value in place and no change callback runs.

To attach one, I register these two properties through DependencyProperty.Register, which has an overload taking a ValidateValueCallback. The metadata still comes from DependencyPropertyUtilities.CreateMetadata with the same null default and the same change callbacks, so only the validation is new. DependencyPropertyUtilities.Register is probably a thin wrapper over the same call, but that still has to be checked, as does the assumption that this code is built only for WPF, since the validation overload belongs to that platform.

The rule itself is short: null is valid, and anything else must satisfy Enum.IsDefined for AllowDragSummaryTask. Null has to be let through for two reasons. It is the documented way to say that this object does not define the setting, and it is also the registered default, which the property system validates at registration; refusing it would break the type's static initialisation. I prefer Enum.IsDefined to a list of comparisons because it follows the enumeration if a member is ever added. It would wrongly refuse combined flags, but the documented settings read as alternatives, so the enumeration is probably not a flags type.

With that in place, assigning (AllowDragSummaryTask)42 on a fresh settings object throws an ArgumentException and the setting remains null. Assigning AllowDragSummaryTask.SummaryOnly passes the check and reaches the change callback exactly as it does now, and assigning null afterwards passes as well. The same holds for AllowResizeSummary, because both registrations share one validation method.

The one difference a caller can notice is the exception for undefined numbers, so I document it on both properties and on both dependency property fields, the latter for people who call SetValue directly. A binding that delivers such a number does not crash the application; the binding engine treats the value as invalid and does not apply it. Code that only tests whether a row's data item is a ProjectTaskSettings, as the Gantt row generator does, is untouched, since the type and its member names stay the same.

Tests should cover both properties in the same way. Each defined member and null should round-trip. An undefined number should throw ArgumentException through the property and through SetValue alike. After a refusal, a setting that held SummaryStartAndEnd should still return SummaryStartAndEnd, and no property change notification should have been raised for the refused value.

@@ -84,13 +84,17 @@
         /// <summary>
         /// Indentifies the <see cref="AllowDragSummary"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Only null and the members of <see cref="AllowDragSummaryTask"/> are valid; SetValue throws an <see cref="ArgumentException"/> for any other value.
+        /// </remarks>
         /// <seealso cref="AllowDragSummary"/>
-        public static readonly DependencyProperty AllowDragSummaryProperty = DependencyPropertyUtilities.Register("AllowDragSummary",
+        public static readonly DependencyProperty AllowDragSummaryProperty = DependencyProperty.Register("AllowDragSummary",
             typeof(Nullable<AllowDragSummaryTask>),
             typeof(ProjectTaskSettings), 
             DependencyPropertyUtilities.CreateMetadata(
                 null, 
-                new PropertyChangedCallback(ProjectTaskSettings.OnAllowDragSummaryChanged)));
+                new PropertyChangedCallback(ProjectTaskSettings.OnAllowDragSummaryChanged)),
+            new ValidateValueCallback(ProjectTaskSettings.IsValidSummaryTaskValue));
 
         /// <summary>
         /// Indentifies the <see cref="AllowDragTask"/> dependency property.
@@ -117,13 +121,17 @@
         /// <summary>
         /// Identifies the <see cref="AllowResizeSummary"/> dependency property.
         /// </summary>
+        /// <remarks>
+        /// Only null and the members of <see cref="AllowDragSummaryTask"/> are valid; SetValue throws an <see cref="ArgumentException"/> for any other value.
+        /// </remarks>
         /// <seealso cref="AllowResizeSummary"/>
-        public static readonly DependencyProperty AllowResizeSummaryProperty = DependencyPropertyUtilities.Register("AllowResizeSummary",
+        public static readonly DependencyProperty AllowResizeSummaryProperty = DependencyProperty.Register("AllowResizeSummary",
             typeof(Nullable<AllowDragSummaryTask>),
             typeof(ProjectTaskSettings),
             DependencyPropertyUtilities.CreateMetadata(
                 null,
-                new PropertyChangedCallback(ProjectTaskSettings.OnAllowResizeSummaryChanged)));
+                new PropertyChangedCallback(ProjectTaskSettings.OnAllowResizeSummaryChanged)),
+            new ValidateValueCallback(ProjectTaskSettings.IsValidSummaryTaskValue));
 
         /// <summary>
         /// Indentifies the <see cref="AllowResizeTask"/> dependency property.
@@ -295,6 +303,17 @@
             set { this.SetValue(AllowDragPercentCompleteProperty, value); }
         }
 
+        /// <summary>
+        /// Shared validation for the summary settings. The property system calls it before a value
+        /// is applied, so a rejected value never reaches the change callbacks or the cached copies.
+        /// </summary>
+        private static bool IsValidSummaryTaskValue(object value)
+        {
+            // Null means the setting is not defined on this object. It is also the registered
+            // default, which is validated at registration.
+            return value == null || Enum.IsDefined(typeof(AllowDragSummaryTask), value);
+        }
+
         private static void OnAllowDragSummaryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ProjectTaskSettings)d)._allowDragSummary = (Nullable<AllowDragSummaryTask>)e.NewValue;
@@ -316,6 +335,10 @@
         /// settings only pertain to project summary tasks.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set is neither null nor a member of <see cref="AllowDragSummaryTask"/>.
+        /// The previous value is kept.
+        /// </exception>
         /// <seealso cref="AllowDragSummaryProperty"/>
         /// <seealso cref="Project"/>
         /// <seealso cref="DefaultSettings"/>
@@ -400,6 +423,10 @@
         /// settings only pertain to project summary tasks.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value being set is neither null nor a member of <see cref="AllowDragSummaryTask"/>.
+        /// The previous value is kept.
+        /// </exception>
         /// <seealso cref="AllowResizeSummaryProperty"/>
         /// <seealso cref="Project"/>
         /// <seealso cref="DefaultSettings"/>
